Effects whose hitbox is a sphere cannot be given a wide or tall hitbox. The sizing helpers accept a width and a height, but a sphere only takes half the larger side as its radius, so a long, low ground effect also hits far above its art. Capsules do not have this problem, because they become deep boxes first. Let callers ask for spheres to be boxed in the same way, both when converting an object's hitboxes and when sizing them, including for ground effects. Anyone who does not ask must get exactly today's result.

The sizing helpers promise something that they cannot deliver for one collider type. `Collider`, `HitBox` and `Ground` all take a `w` and an `h`, which reads as a rectangle. `Collider` calls `Boxify` first, so a capsule is already a box when the sizing happens and can take both sides. A `SphereCollider` is not converted, so its loop can only set `radius` to `Mathf.Max(w, h) * 0.5f`, and the smaller side is lost.

A flat ground effect shows how much this matters. Suppose a template carries a sphere and the caller asks for `w` 60 and `h` 12. Today the radius becomes 30, so the hitbox is a circle that reaches 30 units above and below its centre. A point 20 units straight above the centre is inside it, although the requested half height is only 6. With the sphere boxed first, the same call gives a 60 by 12 box, and that point is outside.

The simplest fix would be to make `Boxify` convert spheres every time. I decide against that, because `Boxify` is called directly from `FxKit` and `HitFloor`, and both call it with the object alone. Some round effects probably rely on staying round, and a silent conversion would change their reach at the corners and in depth. The conversion therefore has to be something that the caller requests, with the present behaviour as the default.

Another option is to leave the sphere in place and choose a different radius, such as half the smaller side. For 60 by 12 that gives a radius of 6, which cures the height but shrinks the width to 12. No single radius describes a rectangle with unequal sides, so the collider type has to change. The capsule path already shows how to do that safely, and I want to reuse it rather than write a second version.

Most of the capsule loop is not specific to capsules. Only the computation of `w` and `h` depends on `direction`, `height` and `radius`. Creating the box, copying `isTrigger`, `enabled` and `sharedMaterial`, redirecting the contact data and destroying the old component apply to any collider. I move that part into a private helper, `ReplaceWithBox`, which takes the old collider, its centre and the two sides. The centre is a separate argument because `center` belongs to the concrete collider types and not to the base class.

The helper's parameter needs the base type, and this class already has a method called `Collider`. The compiler should still find the type in a parameter declaration, but a reader could easily stumble over it. I write `UnityEngine.Collider` in full, which matches the existing `UnityEngine.Object.DestroyImmediate` call.

The order inside the helper has to stay as it is now. The `DamageEffect` contact entries that hold the old collider are pointed at the new box before the old collider is destroyed; otherwise an entry would keep a dead reference. Destruction stays immediate, because `Collider` fetches its box list straight after the conversion, and its sphere loop must not find a sphere that has just been replaced. For the capsule path the operations and their order do not change.

For a sphere, `Boxify` with the new `spheres` argument uses the diameter for both sides. Take a sphere with radius 8, centred at (2, 3, 1), that is a disabled trigger. Today `Boxify` leaves it untouched. With `spheres` set it becomes a 16 by 16 box with depth 230, centred at (2, 3, 5), and it is still a disabled trigger. The z centre of 5 and the depth from `BoxDepth` are the values that capsules already receive, so both kinds of converted hitbox behave alike in depth.

The sizing helpers need the option too, since they are where the lost side hurts. `Collider` gets a trailing `boxSpheres` argument and hands it to `Boxify`, and `HitBox` and `Ground` pass theirs on to `Collider`. Because it comes last and defaults to false, calls that pass only sizes, or sizes and centre offsets, still compile and mean the same. `Ground` has no centre offsets, so there I pass the flag by name and leave `cx` and `cy` at their defaults.

The sphere loop in `Collider` stays, because it still serves every call that does not ask for boxes. When the flag is set, `GetComponents<SphereCollider>()` returns an empty array and the loop does nothing. Its comment should say that it concerns only spheres that were not converted. An object with both a capsule and a sphere ends up with two boxes, and the comment on the resizing step says that it covers every box, so the two will coincide. That is redundant, but the hit area is still the one requested.

Scale deserves some attention. Unity scales a sphere collider by its largest axis, whereas a box stretches on each axis separately, so on an unevenly scaled object the converted box is not the square that surrounds the old sphere. `HitBox` avoids this by resetting `localScale` to one before it sizes anything. A caller of `Boxify` or `Ground` with an uneven scale gets a box that follows the scale, which is what a `w` by `h` hitbox should do anyway. It still has to be checked whether any component other than `DamageEffect` holds a reference to the sphere; the capsule path already carries the same risk.

A test should cover both settings. Without the flag, a sphere sized to 60 by 12 keeps its type and has a radius of 30, and a capsule still becomes a box. With the flag, no `SphereCollider` remains, the box measures 60 by 12 by 230, the trigger and enabled states survive, and a contact entry that pointed at the sphere points at the box. I would run the flagged case through `HitBox` and `Ground` as well, since a forgotten argument there would compile without complaint and leave the circle in place.

@@ -96,8 +96,11 @@
         /// </summary>
         public const float BoxDepth = 230f;
 
-        /// <summary>Turns every capsule hitbox of the object into a deep box of the same extent.</summary>
-        public static void Boxify(GameObject go)
+        /// <summary>
+        /// Turns every capsule hitbox of the object into a deep box of the same extent. With
+        /// `spheres` set, every sphere hitbox becomes a deep box with sides of its diameter too.
+        /// </summary>
+        public static void Boxify(GameObject go, bool spheres = false)
         {
             if (go == null) return;
             CapsuleCollider[] caps = go.GetComponents<CapsuleCollider>();
@@ -111,31 +114,54 @@
                 if (c.direction == 0) { w = Mathf.Max(c.height, c.radius * 2f); h = c.radius * 2f; }
                 else if (c.direction == 1) { w = c.radius * 2f; h = Mathf.Max(c.height, c.radius * 2f); }
                 else { w = h = c.radius * 2f; }
-                BoxCollider b = go.AddComponent<BoxCollider>();
-                b.isTrigger = c.isTrigger;
-                b.enabled = c.enabled;
-                b.sharedMaterial = c.sharedMaterial;
-                b.center = new Vector3(c.center.x, c.center.y, 5f);
-                b.size = new Vector3(w, h, Strike.BoxDepth);
-
-                DamageEffect de = go.GetComponent<DamageEffect>();
-                // Contact data is pointed at the new box before the capsule is destroyed, so no
-                // entry is left holding the removed collider.
-                if (de != null && de.m_contactData != null)
-                    foreach (ContactData cd in de.m_contactData)
-                        if (cd != null && cd.m_collider == c) cd.m_collider = b;
-
-                // Destroyed immediately, so later GetComponents calls in the same frame see only
-                // boxes.
-                UnityEngine.Object.DestroyImmediate(c);
-            }
-        }
-
-        /// <summary>Hitbox only. The sprite is positioned independently by ArtAt.</summary>
-        public static void Collider(GameObject go, float w, float h, float cx = 0f, float cy = 0f)
+                ReplaceWithBox(go, c, c.center, w, h);
+            }
+
+            if (!spheres)
+                return;
+            SphereCollider[] sph = go.GetComponents<SphereCollider>();
+            for (int i = 0; i < sph.Length; i++)
+            {
+                // For example, radius 8 gives a 16 by 16 box.
+                SphereCollider s = sph[i];
+                ReplaceWithBox(go, s, s.center, s.radius * 2f, s.radius * 2f);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one collider of the object for a deep w by h box at the same x and y centre,
+        /// with the same trigger flag, enabled state and material.
+        /// </summary>
+        private static void ReplaceWithBox(GameObject go, UnityEngine.Collider old, Vector3 center, float w, float h)
+        {
+            BoxCollider b = go.AddComponent<BoxCollider>();
+            b.isTrigger = old.isTrigger;
+            b.enabled = old.enabled;
+            b.sharedMaterial = old.sharedMaterial;
+            b.center = new Vector3(center.x, center.y, 5f);
+            b.size = new Vector3(w, h, BoxDepth);
+
+            DamageEffect de = go.GetComponent<DamageEffect>();
+            // Contact data is pointed at the new box before the old collider is destroyed, so no
+            // entry is left holding the removed collider.
+            if (de != null && de.m_contactData != null)
+                foreach (ContactData cd in de.m_contactData)
+                    if (cd != null && cd.m_collider == old) cd.m_collider = b;
+
+            // Destroyed immediately, so later GetComponents calls in the same frame no longer
+            // see it.
+            UnityEngine.Object.DestroyImmediate(old);
+        }
+
+        /// <summary>
+        /// Hitbox only. The sprite is positioned independently by ArtAt. A sphere cannot take
+        /// unequal sides; `boxSpheres` turns spheres into boxes first, so w and h both count.
+        /// </summary>
+        public static void Collider(GameObject go, float w, float h, float cx = 0f, float cy = 0f,
+            bool boxSpheres = false)
         {
             if (go == null) return;
-            Boxify(go);
+            Boxify(go, boxSpheres);
             // Resizes every box, including converted ones, while keeping each box's depth at least
             // BoxDepth and its z centre.
             BoxCollider[] boxes = go.GetComponents<BoxCollider>();
@@ -147,7 +173,8 @@
             SphereCollider[] sph = go.GetComponents<SphereCollider>();
             for (int i = 0; i < sph.Length; i++)
             {
-                // Spheres take half the larger side; w 20 and h 40 give a radius of 20.
+                // Only spheres that were not turned into boxes get here. They take half the
+                // larger side; w 20 and h 40 give a radius of 20.
                 sph[i].radius = Mathf.Max(w, h) * 0.5f;
                 sph[i].center = new Vector3(cx, cy, sph[i].center.z);
             }
@@ -155,14 +182,15 @@
 
         /// <summary>
         /// A hitbox and only a hitbox: resets the object's scale and sizes its colliders,
-        /// without touching the art.
-        /// </summary>
-        public static void HitBox(GameObject go, float w, float h, float cx = 0f, float cy = 0f)
+        /// without touching the art. `boxSpheres` works as in Collider.
+        /// </summary>
+        public static void HitBox(GameObject go, float w, float h, float cx = 0f, float cy = 0f,
+            bool boxSpheres = false)
         {
             if (go == null)
                 return;
             go.transform.localScale = Vector3.one;
-            Collider(go, w, h, cx, cy);
+            Collider(go, w, h, cx, cy, boxSpheres);
         }
 
         /// <summary>
@@ -180,11 +208,15 @@
             sp.offset = new Vector2(ss.manifest.cellW * 0.5f - gx - 0.5f, gy + 1f - ss.manifest.cellH);
         }
 
-        /// <summary>A ground effect: art on its grid cell and a hitbox of the given size.</summary>
-        public static void Ground(GameObject go, string sheet, int gx, int gy, float w, float h)
+        /// <summary>
+        /// A ground effect: art on its grid cell and a hitbox of the given size. Set `boxSpheres`
+        /// for a flat effect whose template has a sphere hitbox.
+        /// </summary>
+        public static void Ground(GameObject go, string sheet, int gx, int gy, float w, float h,
+            bool boxSpheres = false)
         {
             ArtAt(go, sheet, gx, gy);
-            Collider(go, w, h);
+            Collider(go, w, h, boxSpheres: boxSpheres);
         }
 
         /// <summary>Turns the effect's collision on from its start.</summary>
